When a soccer demo match is not polled for a while, for example because the app is suspended, the next poll can come after the following pick window is already due. The match then opens that window straight away. The earlier window never gets its close notice, and its picks are left to the new window. If that opening is the one that ends the match, the result comes out without those picks. After a late poll, the earlier window should be closed and its picks resolved, promptly, before the next window opens or the match ends. Polls that arrive on time should behave as they do now.

GetEvent is a small state machine driven by wall-clock times, and each poll performs at most one stage. The opening stage is tested first, and its condition looks only at pickWindowOpenTime: it runs when nothing is scheduled or when the current time has reached that value. It never asks whether the window before it has been dealt with. The summary on the method even states the consequence, that a due opening wins over any pending close.

With punctual polling that ordering does no harm, because the close falls well before the next opening and some poll lands in between. The trouble starts when polling stops. A suspended app or a long stall on the main thread can carry the clock past the close, the resolve and the next opening together. The first poll afterwards finds the opening due and takes it, and the first thing the opening does is overwrite pickWindowCloseTime with a new time. The old close is not delayed by this, it is forgotten.

The figures in GetWaitPeriod's own comment, a drive of 30 seconds and a pick window of 12, make a good example. A window opens at 12:00:00, so it should close at 12:00:12 and the next should open at 12:00:30. Suppose no poll arrives until 12:01:00. Under the present condition the opening runs at once and the close moves to 12:01:12. No close notice goes out for the first window, and picks made in it stay pending until the second window closes, where they are probably reported as belonging to that second window.

A stall slightly later in the cycle does a different kind of damage. If the close has already run on time, the resolve is due five seconds after it, at 12:00:17. A poll at 12:01:00 still opens first while that resolve is outstanding. When this opening brings pickWindowCount to MAX_PICK_WINDOW, the event is replaced by the match result and the picks are never scored. This is the worst outcome, since the user sees a final result that ignores choices made in time.

So the cause is the opening condition, and that is where I want to correct it. The opening should run when nothing is scheduled, as today, and otherwise only when its time is reached and the previous window has neither a close nor a resolve pending. Both are already marked by fields that hold DateTime.MinValue when idle, so no new state is needed. When the opening is held back, the existing else-if chain falls through to the close stage, and on a later poll to the resolve stage.

I considered moving the close and resolve branches above the opening. That would reshuffle a long chain, and the resolve branch is entered for any pending resolve, due or not, so its place in the order matters. I also considered performing the overdue close and resolve inside the opening itself, but a poll hands back a single JSON text, so two of the three events would have to be dropped or merged. Catching up one stage per poll keeps every event in the form the client already receives.

Holding the opening back raises a question of pace. After the close, the delay comes from GetWaitPeriod, whose interval starts at (30 - 12) / 2, which is 9 seconds. Waiting that long between overdue stages would make a returning user sit through an idle stretch. I therefore want GetWaitPeriod to return one second whenever a scheduled opening time has already passed. One second is also the starting value of waitForNextEventInSecs, so it is a pace the polling code should already cope with.

Putting that rule in GetWaitPeriod rather than in each stage keeps it in one place. It has to come before the onboarding rule, because a late poll during onboarding deserves the same quick recovery as any other. Straight after an opening the next opening time lies in the future, so the rule does not apply and the usual delay is computed. An unscheduled opening time must not count as passed, even though DateTime.MinValue is earlier than any current time, so that check has to be explicit.

With the new condition the first example goes differently. The poll at 12:01:00 finds the opening time reached but a close still pending, so it takes the close stage. The resolve time is computed from the scheduled close, which gives 12:00:17, already in the past, and the delay is one second. The poll at about 12:01:01 resolves the picks, and the one at about 12:01:02 opens the next window, which closes at about 12:01:14.

The held opening cannot get stuck. A regular resolve time is the scheduled close plus five seconds, and with a 12 second window and a 30 second drive both fall before the opening. By the time an opening is held, the stages it waits for are therefore overdue and run on successive polls. A window without picks goes through the same steps. A stall spanning several drives still yields only one catch-up, because later openings are scheduled from the moment the held one finally runs.

Some comments have to follow the behaviour. The GetEvent summary must no longer claim that the opening wins, the GetWaitPeriod summary needs the new exception, and the resolve time deserves a remark that it may already be past. At the end of the match I want to record that earlier picks are settled before the result replaces the opening, since that now follows from the order and would be easy to break.

A test should pin down the sequence after a late poll: close notice, resolved picks, then the opening, with one second between them. It should repeat this for the final window and check that the result includes the score of the last picks. A stall that begins between the close and the resolve deserves its own case. Punctual polls should keep their present order and delays, and a first poll with nothing scheduled should still open a window at once.

@@ -88,6 +88,12 @@
     /// poll produces no event.
     /// </summary>
     float waitForNextEventInSecs = 1;
+
+    /// <summary>
+    /// Seconds until the next poll while overdue stages are being caught up, so that a late close
+    /// and resolve do not hold the next opening back for long.
+    /// </summary>
+    const float CATCH_UP_WAIT = 1;
 
     /// <summary>
     /// Number of opened windows after which a demo match ends: 3 normally, 2 while onboarding.
@@ -597,7 +603,8 @@
     /// <summary>
     /// Advances the match by one stage and returns the delay before the next poll; jsonData stays
     /// null when nothing is due. The stages are checked in order: open, then close, then resolve or
-    /// drive close. A due opening therefore wins over any pending close.
+    /// drive close. A due opening is held back while the previous window still has to be closed or
+    /// resolved, so after a late poll the overdue stages run first, one per poll.
     /// </summary>
     public override float GetEvent(out string jsonData)
     {
@@ -607,9 +614,10 @@
         {
             GamePlayEvent gpEvent = null;
             // Opening stage: runs on the first poll when nothing is scheduled, or once the open
-            // time is reached. It reschedules the close for PICK_WINDOW_DURATION seconds and the
-            // next opening for DRIVE_DURATION seconds from now.
-            if (DateTime.MinValue == pickWindowOpenTime || DateTime.Now.CompareTo(pickWindowOpenTime) >= 0)
+            // time is reached and the previous window is closed and resolved. It reschedules the
+            // close for PICK_WINDOW_DURATION seconds and the next opening for DRIVE_DURATION
+            // seconds from now.
+            if (IsPickWindowOpenDue())
             {
                 // Updating the time for opening and closing
                 pickWindowCloseTime = DateTime.Now.AddSeconds(PICK_WINDOW_DURATION);
@@ -733,6 +741,8 @@
                 }
                 else
                 {
+                    // Counted from the scheduled close, not from now: after a late poll this time
+                    // may already have passed, and the next poll then resolves the picks.
                     pickResolvedTime = pickWindowCloseTime.AddSeconds(5);
                     waitForNextEventInSecs = GetWaitPeriod();
                 }
@@ -846,7 +856,8 @@
                 }
 
                 // The opening that brings the count to MAX_PICK_WINDOW is replaced by the match
-                // result, and the match state is reset for the next game.
+                // result, and the match state is reset for the next game. The opening waits for the
+                // previous window, so the picks of that window are already in the result.
                 if (Constants.IsDemoGamePlay && pickWindowCount == MAX_PICK_WINDOW)
                 {
                     pickWindowCount = 0;
@@ -989,11 +1000,51 @@
     }
 
     /// <summary>
+    /// True when the next pick window may open: either nothing is scheduled yet, or the open time
+    /// is reached and the previous window has no stage left to run.
+    /// </summary>
+    private bool IsPickWindowOpenDue()
+    {
+        if (pickWindowOpenTime == DateTime.MinValue)
+        {
+            return true;
+        }
+
+        return IsPickWindowOpenTimeReached() && !IsPreviousWindowPending();
+    }
+
+    /// <summary>
+    /// True when an opening is scheduled and its time has come, whether or not it is held back.
+    /// An unscheduled opening (MinValue) does not count as reached.
+    /// </summary>
+    private bool IsPickWindowOpenTimeReached()
+    {
+        return pickWindowOpenTime != DateTime.MinValue
+            && DateTime.Now.CompareTo(pickWindowOpenTime) >= 0;
+    }
+
+    /// <summary>
+    /// True while the last opened window still waits for its close or for its picks to be resolved.
+    /// </summary>
+    private bool IsPreviousWindowPending()
+    {
+        return pickWindowCloseTime != DateTime.MinValue
+            || pickResolvedTime != DateTime.MinValue;
+    }
+
+    /// <summary>
     /// Computes the next poll delay: half the time between window close and the next opening,
-    /// capped by the time left until drive close, and fixed at 5 seconds during onboarding.
+    /// capped by the time left until drive close, and fixed at 5 seconds during onboarding. When
+    /// the next opening is already overdue the delay is CATCH_UP_WAIT instead.
     /// </summary>
     private float GetWaitPeriod()
     {
+        // Checked before everything else, so that onboarding catches up at the same pace.
+        if (IsPickWindowOpenTimeReached())
+        {
+            return CATCH_UP_WAIT;
+        }
+
         // Integer division before conversion: (30 - 12) / 2 = 9.
         float interval = ((this.DRIVE_DURATION - this.PICK_WINDOW_DURATION) / 2);
         float secs = 0;
